The person dialog throws away typed changes without a word. Changing the type of a saved person closes the window and drops whatever was edited on the properties tab, and cancelling or closing the window does the same.

Please ask whether to save, discard or stay whenever there are unsaved property edits. Windows shutdown must not be held up, and users who cannot save should not be asked.

If a record was already saved while the window stayed open, closing it should report OK, not Cancel. When validation blocks a save, show the properties tab so the user sees why.

The clearest symptom sits in btnZmenitTyp_Click. It opens the type-change form for Osoba and, when that returns OK, calls Close() straight away. The comment there admits that the dialog closes without saving its own pending edits. A user who corrects a field and then presses the type button loses the correction with no hint that it happened. Cancelling or closing the window has the same effect, because the only places that save are the two button handlers.

There is a second, related dishonesty in what the dialog tells its caller. btnUlozit_Click sets DialogResult to OK, but UlozitPokracovat saves, switches the form back to edit mode and leaves DialogResult alone. When the user then closes the window, Windows Forms turns the empty result into Cancel. The record exists, yet the caller hears that nothing happened. A caller that refreshes its list only on OK probably misses the new person.

The first thing I need is a reliable notion of "unsaved". Osoba itself does not help: Ulozit works on the entity directly, so the controls are probably bound to it and it already carries the new values, with no old copy to compare against. I therefore compare the editors inside ucOsoba1 with the values they held when the dialog opened or was last saved. The dialog already relies on DevExpress controls, and BaseEdit with its EditValue is the common base for their editors.

I prefer a comparison of values to a flag raised by change events. A flag would go up while the controls are being filled, and it would stay up after the user types something and takes it back. With remembered values, changing "Alfa" to "Beta" and back to "Alfa" counts as no change. I also treat null, DBNull and an empty string as the same thing, since clearing a field that was never filled can leave a different kind of empty behind.

Timing matters for the first snapshot. Load is too early, because derived dialogs such as fVeritelEdit or fDluznikEdit may fill fields in their own Load handlers. OnShown, after the base call, comes once those have run. Values prefilled for a new person thus belong to the starting state and do not trigger a question by themselves. If a derived form fills the fields asynchronously after that, the user would get one needless question; that still has to be checked.

There is a trap with tabs. VybratZalozkuAdresy lets other code open the dialog on another tab, and a tab page generally creates its children only when it is first displayed. A snapshot taken then would hold blanks, and the later fill would look like edits. So I skip the snapshot while ucOsoba1 is not Created and try again after a tab change, posted through BeginInvoke so that the page has finished appearing. Until a snapshot exists, nothing counts as changed, which is right because the user has not yet seen those fields.

The question itself belongs in one method used by both the closing path and the type change. Yes saves, No goes on without saving, Cancel stays. It returns whether the caller may continue. I use the ordinary Windows Forms MessageBox because I need three answers, and the only use of Msg I can rely on here is a plain stop message. The wording differs for a person that has no IdOsoba yet, since there the whole record is at stake and not just some changes.

For closing I override OnFormClosing instead of attaching to a particular button, so the window cross, Alt+F4 and a cancel button all go through the same check. A result of OK passes without a question, because btnUlozit_Click has just saved. Windows shutdown and Task Manager also pass, as a modal question there would only hold up the system. If the user answers Cancel, or the save fails, e.Cancel keeps the dialog open with the input intact.

Saving from the closing path has one wrinkle that the buttons do not. Clicking a button normally moves the focus and so completes the active editor, while the window cross does not. Without care, the last typed value could be missing from the entity at the moment it is saved. I call the form's Validate() before the usual check on this path, and a refusal there counts as a failed save.

Both button handlers repeat the same pair of steps: validate through dxValidationProvider1, then Ulozit. A third copy would be awkward, so they move into one helper. That is also the right place to show the properties tab when the provider refuses. Today both handlers just return, and someone standing on the addresses tab sees nothing happen. The helper finds the page by asking which one contains ucOsoba1, so it does not depend on the page's name.

Permissions deserve a thought. If btnUlozit is disabled or hidden, for instance by an access rule or by a derived form, the dialog must not offer a save through the back door. In that situation I report no unsaved changes, and closing behaves exactly as it does now. Saves still go through the virtual Ulozit, so dialogs that inherit from fOsoba and override it keep their own saving.

Take a saved Finance person whose name field holds "Alfa". The user types "Beta", presses the type button and confirms the new type. Under the present lines the type form opens at once and Close() then drops "Beta". Under the new lines the question comes first: Yes stores "Beta" before the type form opens, No opens it as today, Cancel returns to the dialog. After a confirmed type change I take a fresh snapshot before Close(), so that someone who already answered No is not asked twice.

Now take a new person saved through btnUlozitPokracovat and then closed with the window cross. Today the result is Cancel. With the new lines UlozitPokracovat notes that a save took place, and OnFormClosing turns Cancel into OK. The same applies when the user edits further and discards those later edits, because the earlier save still stands. A type change with no save beforehand keeps returning Cancel, as I have no reason to alter that result.

The tests worth having pin down these decisions: no question with untouched or restored values, a question after a real change, all three answers on both paths, and a failed Ulozit keeping the form open. Others should cover opening on the addresses tab and then visiting properties without typing, a disabled btnUlozit, OK after save-and-continue, and the properties tab coming forward when the provider refuses. Edits on the detail tabs and in extra controls of derived dialogs stay outside the check; the detail controls probably save their own records, but that should be confirmed.

@@ -5,6 +5,8 @@
  * save buttons first validate ucOsoba1's provider and then call Ulozit, which creates or updates
  * the record, reports any error itself and returns only success or failure. Osoba must be assigned
  * before the form is shown, because Load reads its Druh, TypOsoba and IdOsoba.
+ * Closing the dialog or changing the person's type with unsaved edits in ucOsoba1 asks the user
+ * first. A dialog that saved the record and stayed open returns OK when it is closed later.
  */
 using DevExpress.Utils;
 using Obecne.Base;
@@ -12,10 +14,13 @@
 using Obecne.GUI.Formulare;
 using SU.Base.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
+using BaseEdit = DevExpress.XtraEditors.BaseEdit;
+using XtraTabPage = DevExpress.XtraTab.XtraTabPage;
 
 
 namespace Obecne.GUI.Osoby
@@ -28,6 +33,16 @@
         /// </summary>
         protected bool _vytvoreniNove;
 
+        /// <summary>
+        /// Editor values of ucOsoba1 as last loaded or saved; null until the control was displayed.
+        /// </summary>
+        private Dictionary<BaseEdit, object> _ulozeneHodnoty;
+
+        /// <summary>
+        /// True once the record was saved while the dialog stayed open.
+        /// </summary>
+        private bool _ulozenoBezZavreni;
+
         public EOsoba Osoba { get; set; }
 
         public fOsoba()
@@ -52,6 +67,90 @@
                     NastavitZobrazeniProVytvoreni();
                 }
             }
+        }
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // All Load handlers, including those of derived forms, have run by now.
+            xtcOsoba.SelectedPageChanged += xtcOsoba_SelectedPageChanged;
+            ZapamatovatPoprve();
+        }
+        private void xtcOsoba_SelectedPageChanged(object sender, EventArgs e)
+        {
+            // Deferred, so that the newly selected page has finished creating its controls.
+            BeginInvoke(new Action(ZapamatovatPoprve));
+        }
+        private void ZapamatovatPoprve()
+        {
+            if (_ulozeneHodnoty == null)
+            {
+                ZapamatovatHodnoty();
+            }
+        }
+        /// <summary>
+        /// Makes the current editor values the state against which unsaved edits are judged.
+        /// </summary>
+        private void ZapamatovatHodnoty()
+        {
+            // When the dialog opens on another tab, ucOsoba1 is not filled yet.
+            if (!ucOsoba1.Created)
+            {
+                return;
+            }
+
+            var hodnoty = new Dictionary<BaseEdit, object>();
+            foreach (var editor in NajitEditory(ucOsoba1))
+            {
+                hodnoty[editor] = HodnotaEditoru(editor);
+            }
+            _ulozeneHodnoty = hodnoty;
+        }
+        private static IEnumerable<BaseEdit> NajitEditory(Control rodic)
+        {
+            foreach (Control potomek in rodic.Controls)
+            {
+                var editor = potomek as BaseEdit;
+                if (editor != null)
+                {
+                    yield return editor;
+                    continue;
+                }
+
+                foreach (var vnoreny in NajitEditory(potomek))
+                {
+                    yield return vnoreny;
+                }
+            }
+        }
+        private static object HodnotaEditoru(BaseEdit editor)
+        {
+            // A cleared editor may hold null, DBNull or an empty text; all mean "not filled in".
+            var text = editor.EditValue as string;
+            if (editor.EditValue is DBNull || (text != null && text.Length == 0))
+            {
+                return null;
+            }
+
+            return editor.EditValue;
+        }
+        private bool JsouNeulozeneZmeny()
+        {
+            // A user who cannot press the save button is not offered saving in another way.
+            if (_ulozeneHodnoty == null || !btnUlozit.Enabled || !btnUlozit.Visible)
+            {
+                return false;
+            }
+
+            foreach (var polozka in _ulozeneHodnoty)
+            {
+                if (!object.Equals(polozka.Value, HodnotaEditoru(polozka.Key)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         private void NastavitZobrazeniProVytvoreni()
         {
@@ -103,13 +202,7 @@
         }
         private void btnUlozit_Click(object sender, EventArgs e)
         {
-            // Only the properties control is validated here; the detail tabs are not checked.
-            if (!ucOsoba1.dxValidationProvider1.Validate())
-            {
-                return;
-            }
-
-            if (Ulozit())
+            if (OveritAUlozit())
             {
                 // Setting DialogResult closes the modal dialog with OK; on failure the form stays
                 // open with the user's input intact.
@@ -120,14 +213,24 @@
         {
             UlozitPokracovat();
         }
+        /// <summary>
+        /// Validates and saves. A failed check brings the properties tab to the front, so that the
+        /// user sees the marked field.
+        /// </summary>
+        private bool OveritAUlozit()
+        {
+            // Only the properties control is validated here; the detail tabs are not checked.
+            if (!ucOsoba1.dxValidationProvider1.Validate())
+            {
+                VybratZalozkuVlastnosti();
+                return false;
+            }
+
+            return Ulozit();
+        }
         internal void UlozitPokracovat()
         {
-            if (!ucOsoba1.dxValidationProvider1.Validate())
-            {
-                return;
-            }
-
-            if (Ulozit())
+            if (OveritAUlozit())
             {
                 // On success the form returns to edit mode, reversing
                 // NastavitZobrazeniProVytvoreni, and moves the user to the Addresses tab.
@@ -139,6 +242,8 @@
                 xtpEmaily.PageEnabled = true;
                 xtpTelefony.PageEnabled = true;
                 btnUlozitPokracovat.Visible = false;
+                _ulozenoBezZavreni = true;
+                ZapamatovatHodnoty();
                 xtcOsoba.SelectedTabPage = xtpAdresy;
             }
         }
@@ -209,14 +314,74 @@
 
             return true;
         }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK means the record has just been saved; a system shutdown must not wait for an answer.
+            if (!e.Cancel
+                && DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                if (!VyresitNeulozeneZmeny())
+                {
+                    e.Cancel = true;
+                }
+                else if (_ulozenoBezZavreni && DialogResult == DialogResult.Cancel)
+                {
+                    // The caller has to learn about a save made before the dialog was closed.
+                    DialogResult = DialogResult.OK;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+        /// <summary>
+        /// Asks what to do with unsaved edits, if there are any. Returns false when the user wants
+        /// to stay in the dialog or when saving failed.
+        /// </summary>
+        private bool VyresitNeulozeneZmeny()
+        {
+            if (!JsouNeulozeneZmeny())
+            {
+                return true;
+            }
+
+            var dotaz = Osoba.IdOsoba.HasValue
+                ? "Osoba má neuložené změny. Chcete je uložit?"
+                : "Nová osoba zatím nebyla uložena. Chcete ji uložit?";
+
+            switch (MessageBox.Show(this, dotaz, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // Closing the window does not move the focus, so the active editor is
+                    // completed here first.
+                    if (!Validate() || !OveritAUlozit())
+                    {
+                        return false;
+                    }
+                    _ulozenoBezZavreni = true;
+                    ZapamatovatHodnoty();
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         private void btnZmenitTyp_Click(object sender, EventArgs e)
         {
+            if (!VyresitNeulozeneZmeny())
+            {
+                return;
+            }
+
             using (var fZmuenaTypu = new GUI.Osoby.Obecne_formulare.fZmenaTypu(Osoba))
             {
-                // After a successful type change this dialog closes without saving its own pending
-                // edits.
+                // Edits still pending after a successful type change were given up in the question
+                // above, so the current values are accepted and closing does not ask again.
                 if (fZmuenaTypu.ShowDialog() == DialogResult.OK)
                 {
+                    ZapamatovatHodnoty();
                     Close();
                 }
             }
@@ -240,6 +405,18 @@
             xtcOsoba.SelectedTabPage = xtpAdresy;
         }
 
+        private void VybratZalozkuVlastnosti()
+        {
+            foreach (XtraTabPage zalozka in xtcOsoba.TabPages)
+            {
+                if (zalozka.Contains(ucOsoba1))
+                {
+                    xtcOsoba.SelectedTabPage = zalozka;
+                    break;
+                }
+            }
+        }
+
         internal void VybratZalozkuDatoveSchranky()
         {
             xtcOsoba.SelectedTabPage = xtpDatoveSchranky;
